A device entry in the list forgets how its own connection attempt went. After a failure only the connecting flag drops, so the entry looks as if nobody had tried. After a success the last connection time still shows the old value, or none. If the connection call itself throws, the entry stays connecting.

Each entry should expose the outcome of its latest attempt and how many have failed in a row, and move its last connection time forward on success. A throwing call should count as a failure and still reach the caller. An entry that is not waiting on an attempt must not take over another's outcome.

The entry keeps one piece of connection state today, the boolean IsConnecting. Connect sets it to true and awaits ConnectDeviceAsync, and the handler for OpmDeviceConnectionCompleted sets it back to false when Connected is false. That boolean has to stand for never tried, tried and failed, and in progress, and it cannot. An entry whose attempt has failed is indistinguishable from one nobody has touched, so a view has nothing to bind to if it wants to point out the meter that did not answer.

The success side loses information too. LastConnectionTimestamp is copied from the nearby device in UpdateProperties, and a successful completion event does nothing at all in the handler. The time on the entry is therefore out of date at the very moment it should be most accurate. For a meter with no recorded connection it stays null even after the user has just connected to it.

The third gap is in Connect. It sets the flag and then awaits with nothing around the call. If ConnectDeviceAsync throws and no failed completion event follows, nothing clears IsConnecting and the entry goes on showing progress. Whether the service always publishes an event before throwing still has to be checked, but the entry should not depend on it.

I want a small state for the latest attempt with four values: none, pending, succeeded and failed. I word it as the outcome of an attempt and not as the state of the link, because this class hears only about completed connections in the code I am working with. A value claiming the meter is connected could become false later without the entry noticing, whereas the statement that the last attempt succeeded stays true. Beside it goes a count of consecutive failures, so that a view can tell a first miss from a meter that keeps failing.

The obvious shortcut is to derive the outcome from IsConnecting: if the flag is set when a completion event arrives, the event must be ours. That breaks because success deliberately leaves the flag set. Suppose entry A connects successfully and entry B is tried afterwards and fails. The subscription does not check which device an event refers to, so A hears B's failure while its own flag is still true, and A would be marked as failed. A separate pending value avoids this, since A has already left it when its success arrived.

I keep IsConnecting as it behaves on events today. It remains set after a success, and any failed event clears it on every entry, including one that succeeded earlier. Turning it into a value computed from the new state would be tidier, but it would drop the flag on success, and a view may rely on the entry staying busy until the page moves on. It would also raise the question of change notification for a computed property, which the existing Get and Set pattern already settles for stored ones.

For the new last connection time I take DateTime.Now when the successful event arrives. The existing conversion uses LocalDateTime, so both values are local time and can be shown the same way. I considered reading the timestamp from nearbyDevice again, but that object probably describes the meter as it was when it was discovered, and nothing here suggests it is updated by a connection. The clock may differ slightly from whatever time is stored elsewhere, which is acceptable for display.

Take a meter whose recorded time is null, with Connect called and a successful event arriving at 14:05 local time. Under the present lines IsConnecting is true and LastConnectionTimestamp is still null. Under the new ones IsConnecting is still true, LastConnectionTimestamp is 14:05 that day, AttemptState is Succeeded and FailedAttempts is 0. If the event says Connected is false instead, the present lines leave only IsConnecting at false, while the new ones also give AttemptState Failed, FailedAttempts 1 and a timestamp that is still null.

Throwing and publishing may both happen for the same attempt, and the count must not go up twice. Both routes therefore go through one RecordFailure method, which clears the flag every time but counts only while the attempt is pending. If the failed event comes first, the state is already Failed when the exception reaches the catch block, and the count stays at 1. If a success event comes first and the call throws afterwards, the flag is cleared but the recorded success stands, because the meter did report a connection.

The catch block rethrows with a bare throw, so the exception type and stack trace reach the caller as they do now. DeviceListViewModel awaits device.Connect() in its SetUpConnection method, and whatever it does with an exception should keep working. It also builds entries with the message hub, the connection service and the device, so the constructor signature stays as it is and the new state starts at None with a count of zero.

One limit remains. If two entries are pending at the same time, the first completion event settles both, since the handler looks only at Connected. Matching the event to a device would need an identifier on the message, and whether it carries one has to be checked. The list probably starts one attempt at a time, so I accept this and say so in the comment at the subscription, instead of guessing at a member of the message.

Tests should pin down the sequences more than the single transitions. A fresh entry reports None and ignores both kinds of event apart from the flag. Two failed attempts followed by a success give counts of 1, 2 and then 0, with a local timestamp from around the time of the event. An entry that has succeeded keeps that outcome when a later failure arrives for another entry, although its IsConnecting flag drops. A service that throws leaves IsConnecting false and the count at 1, with or without a failed event beforehand, and the caller sees the same exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps one nearby meter as an entry in a device list. The constructor copies the device's id,
- * name, signal strength and last connection time once, and nothing shown here refreshes them
- * later. Connect sets IsConnecting and awaits the connection service. A failed
- * OpmDeviceConnectionCompleted event clears that flag, and a successful one leaves it set.
+ * name, signal strength and last connection time once; only the time moves on later, when an
+ * attempt started from this entry succeeds. Connect sets IsConnecting and awaits the connection
+ * service. A failed OpmDeviceConnectionCompleted event or an exception from the service clears
+ * that flag, and a successful event leaves it set. AttemptState and FailedAttempts keep the
+ * outcome of the entry's own attempts.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,17 @@
 
 namespace Ralsanex.TestFlow.Plugin.Opm.ViewModels
 {
+    /// <summary>
+    /// Outcome of the latest connection attempt started from one list entry.
+    /// </summary>
+    public enum ConnectionAttemptState
+    {
+        None,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
     public sealed class DeviceViewModel : BaseViewModel
     {
         private readonly IDeviceConnectionService deviceConnectionService;
@@ -44,6 +57,21 @@
         public DateTime? LastConnectionTimestamp
         {
             get => Get<DateTime?>();
+            private set => Set(value);
+        }
+
+        public ConnectionAttemptState AttemptState
+        {
+            get => Get<ConnectionAttemptState>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Number of attempts that have failed in a row; a successful attempt resets it to zero.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get => Get<int>();
             private set => Set(value);
         }
 
@@ -81,7 +109,8 @@
             this.nearbyDevice = nearbyDevice;
 
             // The handler does not check which device the event refers to, so every list entry
-            // reacts to every completion event.
+            // receives every completion event. Only entries with a pending attempt take over the
+            // outcome; if several are pending at once, the first event settles all of them.
             Subscribe<OpmDeviceConnectionCompleted>(OnDeviceConnectionCompleted);
 
             UpdateProperties();
@@ -89,11 +118,28 @@
 
         private void OnDeviceConnectionCompleted(OpmDeviceConnectionCompleted obj)
         {
-            // Only a failed connection resets the flag; on success the entry stays in its
-            // connecting state.
             if (!obj.Connected)
             {
-                IsConnecting = false;
+                RecordFailure();
+            }
+            else if (AttemptState == ConnectionAttemptState.Pending)
+            {
+                // IsConnecting is not reset here; on success the entry keeps showing progress.
+                LastConnectionTimestamp = DateTime.Now;
+                FailedAttempts = 0;
+                AttemptState = ConnectionAttemptState.Succeeded;
+            }
+        }
+
+        private void RecordFailure()
+        {
+            // Every failure resets the flag, but it counts only once and only against an attempt
+            // that is still pending.
+            IsConnecting = false;
+            if (AttemptState == ConnectionAttemptState.Pending)
+            {
+                FailedAttempts++;
+                AttemptState = ConnectionAttemptState.Failed;
             }
         }
 
@@ -105,14 +151,26 @@
             // Converted from the offset time to local time; it stays null when the device has no
             // recorded connection.
             LastConnectionTimestamp = nearbyDevice.LastConnectionTimestamp?.LocalDateTime;
+            AttemptState = ConnectionAttemptState.None;
+            FailedAttempts = 0;
             IsConnecting = false;
         }
 
         public async Task Connect()
         {
             // Set before awaiting so the view can show progress during the attempt.
+            AttemptState = ConnectionAttemptState.Pending;
             IsConnecting = true;
-            await deviceConnectionService.ConnectDeviceAsync(nearbyDevice.Device);
+            try
+            {
+                await deviceConnectionService.ConnectDeviceAsync(nearbyDevice.Device);
+            }
+            catch
+            {
+                // A completion event may not follow, so the attempt is settled here.
+                RecordFailure();
+                throw;
+            }
         }
     }
 }
